Paging through message headers can lower the start id of a filter that begins further ahead, so callers get messages they excluded, and it can repeat the same request forever. Each filter should keep its own lower bound, and the enumeration should always end.

After each page, GetMessageHeaders sets StartingSerialId to serialId + 1 on every filter in the copy, whatever value the filter held. That is only right if all filters start at or below the highest id seen. Take two filters starting at 100 and 5000, and a first page that ends at id 200. Both are set to 201, so the second one now asks for ids 201 to 4999, which its owner ruled out. With the new check, 5000 is greater than 200, so that filter stays at 5000 and only the first moves to 201.

The other half is termination. The existing comment admits that a page with no id above serialId makes the same request repeat forever. If serialId is 200 and the filter already stands at 201, the assignment writes 201 again and the loop goes round with nothing changed. An empty set of filters has the same weakness: there is nothing to move, so if the server answers with headers, they come back endlessly. In both cases no filter moves under the new lines, and the enumeration stops.

I could detect the stall by checking whether serialId grew during the page, but that is not quite the right question. What matters is whether the next request differs from the last one, and that depends on the filters. Recording whether any filter moved answers it directly, covers the empty set, and falls out of the comparison that protects the higher start. I compare with greater-than and skip, so a filter without a usable start, should the property allow that, is still moved as it is today.

The headers of a page are yielded before the check, so a stalled page is still delivered once, possibly repeating items, and then the sequence ends. The usual single-filter case keeps advancing as before. The opening comment has to mention the additional stop condition. Tests should pin down the 100 and 5000 pair, a server that keeps returning the same page, and an empty filter set. Whether the server orders ids across filters within a page still has to be checked, since a filter that lags behind is moved up just as it is now.

@@ -78,8 +78,9 @@
 		/// <returns></returns>
 		public IEnumerable<MessageHeader> GetMessageHeaders(IEnumerable<MessageFilter> filters)
 		{
-			// Pages through the results. Each round asks again for ids above the highest id seen
-			// so far and stops when the server returns null or an empty array.
+			// Pages through the results. Each round moves the filters that lag behind to the ids
+			// above the highest id seen so far. Stops when the server returns null or an empty
+			// array, or when no filter moves and the next request would repeat the last one.
 			var headers  = null as MessageHeader[];
 			
 			// Works on a copy so that moving StartingSerialId forward does not change the caller's
@@ -107,11 +108,24 @@
 					yield return item;
 				}
 
+				var advanced = false;
+
 				foreach (var filter in copy)
 				{
-					// If a page holds no id above the current serialId, the same request repeats
-					// forever.
+					// A filter that starts further ahead keeps its own start, as lowering it would
+					// ask for ids that the caller excluded.
+					if (filter.StartingSerialId > serialId)
+					{
+						continue;
+					}
+
 					filter.StartingSerialId = serialId + 1;
+					advanced = true;
+				}
+
+				if (!advanced)
+				{
+					yield break;
 				}
 			}
 		}
